The containment filter treats points lying on a region's edge inconsistently. With a closed curve such a point is excluded, while with a solid Brep or closed mesh it is included, and the user has no say in it. Users should be able to choose, from the component's right-click menu, whether edge points count as inside or outside for every kind of region. The choice should be undoable, saved with the document and shown on the component when it departs from today's behaviour. If a region object does its own testing, say that the choice has no effect. Existing definitions must give the same results.

The test for a single region lives in IsInside, and it gives three kinds of region two different answers at the edge. For type 0 it asks curve.Contains and accepts only PointContainment.Inside, so a point reported as Coincident falls through to false. For types 1 and 2 it calls IsPointInside with the strict flag set to false, which takes in points within the tolerance of the surface. The comment above the method says as much, so this is known behaviour, but nothing lets the user of the component alter it.

Two example inputs show the effect. Take a closed square curve in the world XY plane with corners at (0,0,0) and (10,10,0), and the reference point (10,5,0). Contains reports Coincident, the comparison with Inside fails, and the point is out. Now take a solid box from (0,0,0) to (10,10,10) and the point (10,5,5). It lies on a face, the strict flag is false, and the point is in. The two points sit in the same relation to their regions and land in opposite outputs.

That matters in a filter because points on edges are common in practice. Items laid out on a grid that shares its lines with the region outline have centers exactly on the boundary, and neither answer is right for everybody. One person wants every panel touching the outline kept, another wants only those properly within. Today the way to get the other answer is to offset the region slightly or swap a curve for a solid, which is an awkward detour.

I could simply pick one rule and make all three kinds follow it. I reject that because it would silently move items from one output to the other in documents that already rely on the present answers. So the present behaviour has to stay as the default, and the uniform rules have to be something the user asks for. That gives three states: by region type, inside everywhere, and outside everywhere. A plain on/off flag cannot express them, so I use a small enum, BoundaryRule.

The other question is where the choice lives. A fourth input or a third output for edge points would be visible on the canvas, but it changes the parameter layout of a component that saved documents already wire up. A menu choice leaves the inputs and outputs alone. System.Windows.Forms is already imported, and Grasshopper gives components an override for adding menu items, so the menu is the lighter and safer route.

Inside the region class the change is compact. The platform calls already distinguish what I need. For a curve, Coincident becomes its own case and returns true only when the rule is Inside; any other result is still compared with PointContainment.Inside. For a Brep and a mesh, the strict flag becomes true only when the rule is Outside, since the strict form demands that the point be inside by at least the tolerance. The tolerance stays at 0.001, but as it now defines the width of the boundary band I give it a name instead of repeating the number three times.

Run the same examples through the new lines. Under the default, the square with (10,5,0) still gives false and the box with (10,5,5) still gives true. With the rule set to Inside, the square returns true because the containment is Coincident, and the box still returns true. With Outside, the square returns false and the box returns false because the strict flag is now set. A point well clear of the edge, such as (5,5,0) for the square, is inside under all three.

The boundary is a band and not an exact line. A point at (9.9995,5,0) is 0.0005 from the square's edge, within the tolerance of 0.001, so it should follow the boundary rule as well. A point at (9.99,5,0) is 0.01 away and should not be affected. Several regions still combine with Any: a point on the edge of one region but well inside another is included even under Outside, because the second region contains it. I think that is the right reading, as the rule says how each region judges a point and not how regions combine.

The region input can also be a WithinCurveRegionProject, which according to the header comment tests each point alone. That object decides for itself, and its code has to be checked before anyone could pass a boundary rule to it, so I leave it be. Letting the menu setting do nothing in silence would be misleading, though. When unnull is set and the rule is not the default, the component adds a remark saying the setting is not applied. A remark fits better than a warning, since the result is still valid.

When the regions are tested here and the rule departs from the default, the component's Message gets the rule on a second line. I append to it instead of replacing it, because the message already in place probably tells the user which centers are in use, and that is still worth showing. Under the default nothing is appended, so untouched components look as they do now.

Persistence needs some care. The setting goes through Write and Read, which also carry copy and paste. I write the value only when it is not the default, so an untouched component adds nothing to its saved data. This has a consequence for Read: an absent entry has to set the rule back to ByRegionType and not merely leave the field alone. Undo restores a component by reading its earlier state into the existing object, so undoing the first change from the default would otherwise keep the new rule in the field.

Read also has to cope with a number it does not know, for example from a later version with more choices. Enum.IsDefined guards that, and anything unknown falls back to the default. Because the numbers end up in documents, the enum gives them explicitly and its comment says they must not be reassigned. Changing the rule records an undo event before the field is set, then expires the solution so the outputs follow at once; picking the item already checked does nothing.

The menu labels and the remark are literal English strings, whereas the strings around ComponentGuid and the registration come from Resources. Moving them into the resource file is a sensible follow-up, but it touches another file and its translations, if there are any, so I keep the labels together in one helper where they are easy to lift out. The header comment and the comment on IsInside both need updating, since the latter states the curve and solid behaviour as fixed.

A test should pin the table of three region kinds by three rules for a point on the edge, plus one point clearly inside and one clearly outside that never change. It should also pin that the default gives false for the curve and true for the Brep and mesh, so that nobody unifies them by accident. A round trip through Write and Read is worth checking for each rule, including reading data without the entry into a component whose rule is already Outside, which must end at the default.

@@ -5,6 +5,9 @@
  * turned into a curveRegionContainInfo, and a point counts as inside if any of them contains it.
  * Each item's reference point comes from the optional center input when its count matches the
  * items, or else from the center of the item's bounding box.
+ * A choice in the component's menu decides how points on a region's boundary are counted. By
+ * default curves leave such points out while Breps and meshes take them in. The choice does not
+ * reach a WithinCurveRegionProject, which applies its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,17 @@
 using System.Linq;
 using Grasshopper.Kernel.Special;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace RenreTor.Filter
 {
     public class FilterByContain_1 : GH_Component, ICategorized
     {
         public ushort CategoryIndex => 1;
+
+        // Name under which the boundary rule is saved with the document.
+        private const string BoundaryRuleKey = "BoundaryRule";
+        private BoundaryRule boundaryRule = BoundaryRule.ByRegionType;
 
         public FilterByContain_1()
           : base(Resources.ContainFilter_name, Resources.ContainFilter_name, Resources.ContainFilter_description, Resources.TabName, Resources.PanelName)
@@ -115,6 +123,19 @@
             // 필터링 
             List<IGH_Goo> included = new List<IGH_Goo>();
             List<int> excluded_Index = new List<int>();
+            if (boundaryRule != BoundaryRule.ByRegionType)
+            {
+                if (unnull)
+                {
+                    // The project object tests points by itself, so the rule cannot be passed on.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The boundary setting is not applied to this region input.");
+                }
+                else
+                {
+                    this.Message += Environment.NewLine + DescribeBoundaryRule(boundaryRule);
+                }
+            }
+
             if (unnull)
             {
                 for (int i = 0; i < centers.Count; i++)
@@ -133,7 +154,7 @@
                     if (!centers[i].IsValid) continue;
                     // A point is inside if at least one region contains it; with no valid regions,
                     // every item with a center is excluded.
-                    if (curveInfos.Any(rule => rule.IsInside(centers[i])))
+                    if (curveInfos.Any(region => region.IsInside(centers[i], boundaryRule)))
                     {
                         included.Add(kepts[i]);
                         continue;
@@ -150,6 +171,79 @@
         protected override Bitmap Icon => Resources.ContainFilter;
 
         public override Guid ComponentGuid => new Guid(Resources.Contain_Guid);
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (BoundaryRule rule in Enum.GetValues(typeof(BoundaryRule)))
+            {
+                Menu_AppendItem(menu, DescribeBoundaryRule(rule), (sender, e) => SetBoundaryRule(rule), true, rule == boundaryRule);
+            }
+        }
+
+        private void SetBoundaryRule(BoundaryRule rule)
+        {
+            if (rule == boundaryRule) return;
+            // The undo event stores the present state, so it is recorded before the rule changes.
+            RecordUndoEvent("Boundary setting");
+            boundaryRule = rule;
+            ExpireSolution(true);
+        }
+
+        private static string DescribeBoundaryRule(BoundaryRule rule)
+        {
+            switch (rule)
+            {
+                case BoundaryRule.Inside:
+                    return "Boundary: inside";
+                case BoundaryRule.Outside:
+                    return "Boundary: outside";
+                default:
+                    return "Boundary: by region type";
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written, so an untouched component adds nothing to the document.
+            if (boundaryRule != BoundaryRule.ByRegionType)
+            {
+                writer.SetInt32(BoundaryRuleKey, (int)boundaryRule);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value resets the rule to the default. Undo reads into the
+            // existing component, so the field must not simply be left as it is.
+            int stored = (int)BoundaryRule.ByRegionType;
+            if (reader.TryGetInt32(BoundaryRuleKey, ref stored) && Enum.IsDefined(typeof(BoundaryRule), stored))
+            {
+                boundaryRule = (BoundaryRule)stored;
+            }
+            else
+            {
+                boundaryRule = BoundaryRule.ByRegionType;
+            }
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Decides how a point within the tolerance of a region's boundary is counted. The numbers
+        /// are saved with the document, so they must not be reassigned.
+        /// </summary>
+        private enum BoundaryRule
+        {
+            // Curves leave boundary points out, Breps and meshes take them in.
+            ByRegionType = 0,
+            // Boundary points count as inside for every kind of region.
+            Inside = 1,
+            // Boundary points count as outside for every kind of region.
+            Outside = 2
+        }
+
         /// <summary>
         /// Holds one region in one of three forms, recorded in type: 0 for a closed planar curve
         /// with its plane, 1 for a solid Brep, and 2 for a closed mesh. A type of -1 means invalid,
@@ -211,24 +305,27 @@
                         return;
                 }
             }
+            // Points closer to the boundary than this are treated as lying on it.
+            private const double Tolerance = 0.001;
+
             /// <summary>
-            /// Every containment test uses a fixed tolerance of 0.001. For curves, a point lying on
-            /// the boundary does not count as inside. For Breps and meshes the strict flag is
-            /// false, so points within the tolerance of the surface count.
+            /// Every containment test uses the same fixed tolerance. For curves, a point lying on
+            /// the boundary counts as inside only when the rule is Inside. For Breps and meshes
+            /// the strict flag is set only when the rule is Outside; otherwise points within the
+            /// tolerance of the surface count.
             /// </summary>
-            public bool IsInside(Point3d point)
+            public bool IsInside(Point3d point, BoundaryRule rule)
             {
                 switch (type)
                 {
                     case 0:
-                        if (curve.Contains(point, plane3d, 0.001) == PointContainment.Inside) return true;
-                        return false;
+                        var containment = curve.Contains(point, plane3d, Tolerance);
+                        if (containment == PointContainment.Coincident) return rule == BoundaryRule.Inside;
+                        return containment == PointContainment.Inside;
                     case 1:
-                        if (brep.IsPointInside(point, 0.001, false)) return true;
-                        return false;
+                        return brep.IsPointInside(point, Tolerance, rule == BoundaryRule.Outside);
                     case 2:
-                        if (mesh.IsPointInside(point, 0.001, false)) return true;
-                        return false;
+                        return mesh.IsPointInside(point, Tolerance, rule == BoundaryRule.Outside);
                     default:
                         return false;
                 }
